The per-frame update code of these animation components runs every frame for every instance, and it is the path we want to make cheaper. For example, the renderer could be toggled only when the opacity actually changes, and spins and scrolls could keep their values bounded. The tests cannot guard that work today. They step at most a few long frames, so an update that drifts over many short frames, or forgets held state after the first transparent frame, would still pass. We need coverage that pins where values land after long runs of short frames and that steady states persist.

The cheap work in these components is the per-frame update. Pulses advance their time and write a transform or an opacity. Spins turn a transform. The scroll writes a material float and flips enabled flags depending on the opacity controller. Any optimisation of that path changes either how often work happens or how values are accumulated. Examples are caching the last opacity so the renderer is only touched on a change, wrapping angles, and wrapping the shift incrementally instead of recomputing it. Those are exactly the things the current tests are too coarse to notice.

Look at what the tests step today. The pulse test uses three frames of 0.5 s. The pause test uses pairs of 0.25 s frames. The spin test uses two and then three frames of 0.5 s. None of them runs more than a handful of frames. An implementation that computes the right answer for one large step but accumulates differently over many small ones would pass. So would one that handles the first transparent frame correctly but loses the disabled state on the following frames.

I want the tests to say two things. The first is that the result depends on elapsed time, not on how that time was sliced into frames. The second is that a held state stays held. I don't want to measure speed in a unit test, because that would be flaky. Pinning behaviour is what lets the update path be slimmed down safely later.

For the frame slicing I pick 0.0625 s frames, which is 1/16 and exact in binary floating point. At 90 degrees a second each frame turns exactly 5.625 degrees, which is also exact. Sixteen frames make exactly one second, so angle accumulation adds no rounding error of its own. The 0.4 scroll speed gives 0.025 per frame, which is not exact. Over 160 frames the error stays far below the three-decimal tolerance that AssertNear and the Assert.Equal calls use.

In the spin test the clock stands at 2.5 s after the existing wrap assertion. Sixteen more frames bring it to 3.5 s. That is 315 degrees, so the z spin sends Right to (0.7071, -0.7071, 0). The y spin, which sends x to negative z at 90 degrees, sends it to (0.7071, 0, 0.7071) at 315 degrees. The shift is 0.4 × 3.5 = 1.4, which wraps to 0.4. Another 160 frames add 10 s, reaching 13.5 s. That is 1215 degrees, or three full turns plus 135. The z image is then (-0.7071, 0.7071, 0), the y image is (-0.7071, 0, -0.7071), and the shift is 5.4, which wraps to 0.4 again. The old lines stop at 2.5 s with a shift of 0. The new lines keep both spins and the scroll honest for a long run. They also confirm that the shift stays in range after several wraps, not just one.

For the pulses I add a separate test rather than changing the existing one. The existing test fixes the single-large-frame case, and it should keep doing that. The new test builds the same opacity and scale pulses. It steps eight frames of 0.0625 s and expects what one 0.5 s frame gives: opacity 0.6 and scale (2, 2, 2). It then steps eight more and expects opacity 1. I leave the position and rotation pulses out of this test. The existing assertions fix their values at 1 s and 1.5 s, but not at 0.5 s. I would rather not assert a curve shape the current lines don't already establish.

For the pause test I add two things. First, after the first two frames I assert that the scroll and its renderer are enabled. The inverted scroll is already asserted off at that point, and the later resume asserts them on. The initial state should be pinned too, so that an optimisation skipping the first write cannot start from a wrong flag. Second, after the controller goes transparent and the existing assertions run, I step forty more frames of 0.025 s, one further second. I check again that the position is still 2.5, the scroll and renderer are still disabled, and the inverted scroll is still enabled. That is the case a change-only toggle could break: the first transparent frame is right, but a later frame re-enables or re-advances.

The resume assertion after that must still hold. The existing comment says pulse time is held while transparent. With pulse time held through the extra second, resuming for 0.5 s should still take the position from 2.5 to 7.5. So the existing lines and comment stay correct without change. That doubles as a check that held time really is held over many frames, not just skipped for two.

For the self-removing component I add a run of further frames after the removal and assert that it is still absent. That is cheap, and it guards against a version that re-adds itself, or is re-added, on later updates. The existing assertion after one frame stays.

The header comment describes what the file checks. I extend it to say that each behaviour is also driven through long runs of short frames. That way the reason these tests exist, keeping the per-frame path free to change, is stated where a reader starts.

Edge cases I considered are floating error and wrap boundaries. The shift values asserted after the long runs are 0.4, well away from the wrap at 1, so wrap-time rounding cannot flip them. The spin images at 315 and 135 degrees have components near 0.7071, far from a rounding boundary at three decimals. The opacity at 1 s is the end of the swing, where the existing test already expects exactly 1. The small frames reach exactly 1 s of accumulated time, so they should match.

Nothing outside the test class changes. All calls used are ones the file already makes: Step with a count and frame time, Build, AddComponent, GetComponent, material GetFloat, AssertNear and the xunit asserts. None of the existing checks is dropped or loosened.

@@ -3,7 +3,8 @@
  * opacity, renderer flags or material values they change. The covered behaviours are pulses
  * between two ends, animation held while an opacity controller is transparent, constant spins, a
  * wrapping texture scroll, a sprite bounce tied to its animation clip and a component that removes
- * itself.
+ * itself. Each behaviour is also driven through long runs of short frames and held states, so
+ * that work taken out of the per-frame path cannot change where the values end up.
  */
 using UnityEngine;
 using Xunit;
@@ -73,11 +74,20 @@
         Step(2, 0.25f);
         Assert.Equal(2.5f, moved.localPosition.x, 3);
         Assert.False(inverted.enabled);
+        Assert.True(scroll.enabled);
+        Assert.True(renderer.enabled);
 
         // While the controller is transparent, pulse time is held at 2.5, the scroll and its
         // renderer turn off, and the inverted scroll turns on.
         controller.opacity = 0f;
         Step(2, 0.25f);
+        Assert.Equal(2.5f, moved.localPosition.x, 3);
+        Assert.False(scroll.enabled);
+        Assert.False(renderer.enabled);
+        Assert.True(inverted.enabled);
+        // The held state must survive every later frame, not just the first transparent one:
+        // forty more frames of 0.025 s leave everything as it was.
+        Step(40, 0.025f);
         Assert.Equal(2.5f, moved.localPosition.x, 3);
         Assert.False(scroll.enabled);
         Assert.False(renderer.enabled);
@@ -109,6 +119,38 @@
         Step(3, 0.5f);
         // After 2.5 s the shift reaches 0.4 × 2.5 = 1.0 and wraps to 0.
         Assert.Equal(0f, renderer.material.GetFloat("Shift"), 3);
+
+        // Short frames of 1/16 s must land where long frames would. Sixteen of them make 3.5 s:
+        // 315 degrees of turn and a shift of 1.4, which wraps to 0.4.
+        Step(16, 0.0625f);
+        AssertNear(new Vector3(0.7071f, -0.7071f, 0f), z.transform.localRotation * Right);
+        AssertNear(new Vector3(0.7071f, 0f, 0.7071f), y.transform.localRotation * Right);
+        Assert.Equal(0.4f, renderer.material.GetFloat("Shift"), 3);
+
+        // A long run of 160 more frames adds 10 s: 1215 degrees is three turns and 135, and the
+        // shift of 5.4 wraps back to 0.4.
+        Step(160, 0.0625f);
+        AssertNear(new Vector3(-0.7071f, 0.7071f, 0f), z.transform.localRotation * Right);
+        AssertNear(new Vector3(-0.7071f, 0f, -0.7071f), y.transform.localRotation * Right);
+        Assert.Equal(0.4f, renderer.material.GetFloat("Shift"), 3);
+    }
+
+    [Fact]
+    public void PulsesReachTheSameValuesInShortFrames()
+    {
+        var go = new GameObject("FinePulses");
+        var controller = go.AddComponent<PPOpacityController>();
+        Build<OpacityPulse>(go, p => { p.opaque = controller; p.startValue = 0.2f; p.stopValue = 1f; p.period = 1f; });
+        var scaled = new GameObject("FineScaled").transform;
+        Build<ScalePulse>(new GameObject("FineScale"), p => { p.target = scaled; p.targetScale = new Vector3(3f, 3f, 3f); p.period = 1f; });
+
+        // Eight frames of 1/16 s make the same half period as one frame of 0.5 s.
+        Step(8, 0.0625f);
+        Assert.Equal(0.6f, controller.opacity, 3);
+        AssertNear(new Vector3(2f, 2f, 2f), scaled.localScale);
+        // Eight more complete the period, as two frames of 0.5 s do.
+        Step(8, 0.0625f);
+        Assert.Equal(1f, controller.opacity, 3);
     }
 
     [Fact]
@@ -152,5 +194,8 @@
         // One frame is enough for the component to be gone.
         Step();
         Assert.Null(go.GetComponent<PhoneOffset>());
+        // Later frames must not bring it back.
+        Step(10, 0.25f);
+        Assert.Null(go.GetComponent<PhoneOffset>());
     }
 }
